An analytic line stores its percentage and its amount side by side, and nothing keeps the two in step. Whoever fills the lines has to work out each amount alone, and rounding line by line easily leaves a distribution a cent short of the figure it splits. We want the class to split a total over a set of lines so that the amounts always add up to that total in cents. A line marked as the remainder should receive whatever percentage the others leave. Percentages that cannot cover the total must be refused with no line altered. Plain reading and writing of the properties stays as it is.

Porcentaje and Importe are two independent auto-properties, and the comment above them admits that nothing keeps them consistent. Resto sits next to them as a bare short whose only explanation is its own name. So a line can say 33.33 percent and carry any amount at all, and the class accepts it. The rule that links the three values has to live in whatever code fills the lines, probably repeated wherever that happens.

The awkward part of that rule is rounding, not multiplication. Take a total of 10 over three lines, the first two at 33.33 and the third marked with Resto and still at zero percent. Today the lines simply hold what they are given: if nobody sets Importe it stays at 0 on all three, and the third keeps its percentage of 0. If a caller rounds 33.33 percent of 10 for each of three equal lines, it gets 3.33 three times, which is 9.99. One cent has gone, and in an analytic breakdown that is a real mismatch.

The link depends on all the lines of a distribution, because a single line cannot know what the others took. That rules out deriving Importe inside its getter or setter. Changing the accessors would also be risky in itself, since Entity Framework fills entities through them and would run the calculation while loading saved rows. A static method on the class, RepartirImporte, which takes the lines and the total, leaves the properties as plain storage and adds nothing to the mapping, because methods and private constants are not mapped to columns.

For the rounding I first think of the obvious scheme: round every line by itself and let the last one absorb the difference. It breaks down on small totals. With 0.02 over four lines at 25 percent, each share is 0.005 and rounds to 0.01, so three lines take 0.03 and the last ends at -0.01. Instead I round the running total and give each line the difference from the previous running total. The same input gives 0.01, 0.00, 0.01 and 0.00, which adds up to 0.02 with no line changing sign. The price is that two lines with equal percentages can differ by a cent, and which one gets it depends on their order. I accept that, since the cent has to land somewhere.

Under the new method the first example works out as follows. The marked line gets 100 less 66.66, so its Porcentaje becomes 33.34. The running amounts are 3.33, 6.67 and 10.00, so the lines receive 3.33, 3.34 and 3.33, and the sum is exactly 10. Writing the percentage back onto the marked line matters as much as the amount, because otherwise that line would still show two figures that contradict each other. This does overwrite whatever percentage the marked line held, so the comment on Resto has to say so.

Some sets of lines have no sensible answer. Without a marked line the percentages must add up to 100 exactly, so three lines at 33.33 are refused; marking one of them is the way to express that split. With a marked line the others may add up to at most 100, and at exactly 100 the marked line gets zero percent. Two marked lines are ambiguous and are refused as well. An empty collection has a sum of 0 and falls under the first rule. All of these raise ArgumentException, and the checks finish before the first assignment, so a refused set keeps its old values.

I read Porcentaje as a figure out of 100 and any non-zero Resto as the mark. Both are inferences from the names, and stored rows should be checked to confirm them. Two decimals for the amount fits Entity Framework's default precision for decimal columns, though the context may configure something else. A total with more than two decimals is itself rounded, so the lines then add up to the rounded figure. Midpoints round away from zero, which makes a negative total mirror the positive one.

The method takes the collection as given and does not check that the lines belong to the same GuidDisparo or the same side of the entry. One posting may well contain several distributions, so choosing the lines is the caller's decision. It takes an ICollection because the lines are walked twice, and a lazily evaluated sequence could hand out different objects the second time. That type needs the generic collections namespace imported. The comment about consistency also has to change: setting the properties directly still links nothing, but there is now a way to keep them in step.

Tests should pin down the two worked examples value by value, including the 33.34 written to the marked line. They should also cover a marked line that comes first instead of last, a negative total, and a set already at 100 with no mark. For the refusals, a sum of 99.99 without a mark, a sum above 100 with one, and two marks should each throw and leave every Importe and Porcentaje as it was.

@@ -1,5 +1,6 @@
 using ConnectorConfiguration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -13,6 +14,9 @@
     [Table("AnaLineasGuia")]
 	public class AnaLineasGuia
 	{
+		private const decimal PorcentajeTotal = 100m; /// Porcentaje que suma un reparto completo
+		private const int DecimalesImporte = 2; /// Decimales a los que se redondea el importe
+
 		public short CodigoEmpresa { get; set; } /// Código de la empresa
 		public Guid GuidDisparo { get; set; } /// GUID de la disparo
 		/// <summary>
@@ -66,11 +70,15 @@
 		[StringLength(15)]
 		public string AnaCodigo10 { get; set; } /// Código análitica - 10
 		/// <summary>
-		/// Percentage and amount are stored side by side. Nothing in this class keeps them
-		/// consistent with each other.
+		/// Percentage and amount are stored side by side. Setting one does not touch the other;
+		/// RepartirImporte sets the amounts of a whole distribution from its percentages.
 		/// </summary>
 		public decimal Porcentaje { get; set; } /// Porcentaje
 		public decimal Importe { get; set; } /// Importe
+		/// <summary>
+		/// Any value other than zero marks the line that takes what the others leave. Its
+		/// Porcentaje is overwritten by RepartirImporte.
+		/// </summary>
 		public short Resto { get; set; } /// Resto
 		public byte TipoPiramideDesglose { get; set; } /// Tipo de pirámide de desglose
 		public short DesgloseAna { get; set; } /// Desglose analítico
@@ -80,5 +88,53 @@
 		[Required]
 		[StringLength(15)]
 		public string AnaCodigoAnt_ { get; set; } /// Código de la analítica - 1 ANTERIOR_
+
+		/// <summary>
+		/// Splits a total over the lines of one distribution and sets Importe on each of them, so
+		/// that the amounts add up to the total in cents. Each line gets the rounded running total
+		/// less what the earlier lines took, so no cent is lost between them.
+		/// Throws ArgumentException, with no line changed, when more than one line is marked with
+		/// Resto or when the percentages cannot cover the total.
+		/// </summary>
+		public static void RepartirImporte(ICollection<AnaLineasGuia> lineas, decimal total)
+		{
+			AnaLineasGuia lineaResto = null;
+			decimal porcentajeFijo = 0m;
+			foreach (AnaLineasGuia linea in lineas)
+			{
+				if (linea.Resto == 0)
+				{
+					porcentajeFijo += linea.Porcentaje;
+				}
+				else if (lineaResto == null)
+				{
+					lineaResto = linea;
+				}
+				else
+				{
+					throw new ArgumentException("Sólo una línea del reparto puede llevar el resto.", "lineas");
+				}
+			}
+
+			if (porcentajeFijo > PorcentajeTotal || (lineaResto == null && porcentajeFijo != PorcentajeTotal))
+			{
+				throw new ArgumentException("Los porcentajes de las líneas no suman 100.", "lineas");
+			}
+
+			if (lineaResto != null)
+			{
+				lineaResto.Porcentaje = PorcentajeTotal - porcentajeFijo;
+			}
+
+			decimal porcentajeAcumulado = 0m;
+			decimal importeAsignado = 0m;
+			foreach (AnaLineasGuia linea in lineas)
+			{
+				porcentajeAcumulado += linea.Porcentaje;
+				decimal importeAcumulado = Math.Round(total * porcentajeAcumulado / PorcentajeTotal, DecimalesImporte, MidpointRounding.AwayFromZero);
+				linea.Importe = importeAcumulado - importeAsignado;
+				importeAsignado = importeAcumulado;
+			}
+		}
     }
 }
